When a SOAP fault from the service contains none of the few known phrases, the user is told "Servizio Invio MEF non raggiungibile.". That is misleading, because a SOAP fault means the service did answer. The fault's real reason is thrown away. Only the fault string is inspected, and a reason carried in the fault detail is ignored. The phrase matching also depends on the current culture's lowercasing.

Known faults should still give today's texts. Unknown faults should show, on one line and of bounded length, what the service actually returned.

Today `DecodeSoapException` lowercases `se.Message` with `ToLower()` and checks it against five phrases in a fixed order. It returns an Italian text for the first match. A null message gets the network text "Problemi di rete nell'invio dati [ISS-01]". Every other fault that matches nothing ends at `return "Servizio Invio MEF non raggiungibile.";`. The subclasses turn that string into `throw new Exception(DecodeSoapException(se))`, so this text is all the user ever learns about the fault.

The fallback is the weak spot. A `SoapException` only exists because a SOAP envelope with a fault came back. Saying the service is unreachable is the one explanation that is certainly wrong for most of these faults. It sends the user to check the network or proxy when the service rejected something specific. The fault string that explained it is discarded.

There is a second gap. The decision looks only at `se.Message`. `SoapException` also has `Detail`, an `XmlNode` with the fault's detail element. A fault may put its actual reason there and use a generic fault string. Such a fault is never recognised today, even if its detail literally says "password scaduta".

The third gap is small. `ToLower()` uses the current culture. In a Turkish culture an uppercase "I" lowercases to a dotless i, so a fault string written in capitals would not match "rejected by policy". The phrases are fixed ASCII text, so invariant lowercasing is the right comparison.

I want the known cases to keep returning exactly the texts they return today, in the same priority order. The existing if/else chain already encodes that order and those texts. I keep the chain and its return lines as they are. Only the conditions change, so they test one precomputed `searchText`. That text is the fault message and the detail text joined with a space and lowercased with `ToLowerInvariant()`. This also drops the five repeated `ToLower()` calls on the same string.

I considered turning the chain into an ordered table of phrase and text pairs. It would read well. But it would move every user text into new lines for no gain the task needs. The chain is short, and the comment about "utente scaduto" and "credenziali invalide" sharing a text stays true where it stands. So I leave the structure alone.

Detail text comes from a small helper, `GetFaultDetailText`. It returns an empty string when `se.Detail` is null and otherwise the flattened `InnerText`. Because the detail is only appended to the search text, priority is still decided by phrase order, not by which part holds the phrase. If the message holds "rejected by policy" and the detail holds "password scaduta", the authentication text still wins. The doc comment's example stays valid, now stated for the fault as a whole.

For a fault that matches nothing, a second helper, `DescribeUnrecognizedFault`, builds the message from the normalised fault string. It appends the detail text after " - " only when the detail is not already contained in the message, because a detail often just repeats it. It returns "Errore restituito dal servizio: " followed by that text. When there is no text at all, it returns null. `DecodeSoapException` then falls through to the existing unreachable-service line, so that wording survives for the one case where nothing better exists.

Two presentation details matter because the text ends up in an exception message shown to a user. Fault strings can span lines or carry indentation from the server's formatting. `NormalizeFaultText` collapses any run of white space into a single space by splitting on white space and joining with spaces. It also turns null into an empty string, which keeps both helpers free of null checks. Fault strings can also be long, so I cap the copied text at a `MaxFaultTextLength` of 300 characters. The cut text is trimmed at the end and followed by "...". The constant is private, because no caller should depend on it.

The null-message branch stays first and unchanged. A fault with a null `Message` still gets the network text, and the detail is not consulted. That keeps the documented pairing with the subclasses' own network failures. A message that is non-null but only white space normalises to empty. Without detail text the helper returns null and the user sees "Servizio Invio MEF non raggiungibile." as before. With detail text, the detail is shown.

Take a fault whose message is "Codice fiscale non valido" and which has no detail. Today it yields "Servizio Invio MEF non raggiungibile.". Afterwards it yields "Errore restituito dal servizio: Codice fiscale non valido".

Now take a message "Server was unable to process request." with a detail whose inner text is "Password scaduta". Today it yields the unreachable-service text. Afterwards `searchText` contains "password scaduta", so it yields "Password scaduta". A message "UTENTE DISABILITATO" gives "Utente disabilitato dal sistema TS." under any culture, as it already does outside cultures with special casing rules.

Other code needs little. The method keeps its name, signature and protected access. The subclasses still get a string to wrap in an exception and need no change. The only differences callers notice are the text for unrecognised faults, for faults recognised through their detail, and for faults that culture-dependent lowercasing used to miss. The new code uses `XmlNode`, so the file imports `System.Xml`. The class header comment and the method's doc comment both describe the old fall-through and have to be rewritten to match.

A test should pin down several things: that each of the five phrases still maps to its current text, and that the "rejected by policy" plus "password scaduta" case still gives the authentication text. It should cover a phrase found only in the detail, and an unknown fault string showing up after the new prefix. A multi-line fault string should come out on one line, and an over-long one should be cut to 300 characters plus "...". A fault with only white space and no detail should still give the unreachable-service text, and a null message should still give the network text.

@@ -2,11 +2,13 @@
  * Holds the connection settings shared by the web-service managers and turns SOAP faults into
  * messages meant for the user. Subclasses read the protected fields directly when they build their
  * service client, so a value set through a property applies to the next call they make.
- * DecodeSoapException maps a fault to a fixed Italian text by matching substrings.
+ * DecodeSoapException maps a fault to a fixed Italian text by matching substrings of the fault
+ * message and detail; a fault that matches nothing is reported with the text the service returned.
  */
 using System;
 using System.Linq;
 using System.Web.Services.Protocols;
+using System.Xml;
 
 namespace InvioSpeseSanitarie
 {
@@ -31,6 +33,12 @@
         protected string _certificate;
         protected string _pincode;
 
+        /// <summary>
+        /// Longest piece of service text that DecodeSoapException copies into the message for a
+        /// fault it does not recognise. Longer texts are cut and end with "...".
+        /// </summary>
+        private const int MaxFaultTextLength = 300;
+
         public string Url
         {
             get {
@@ -103,10 +111,12 @@
         }
 
         /// <summary>
-        /// The fault message is lowercased and tested against the substrings in a fixed order, and
-        /// the first match wins. A message containing both "rejected by policy" and "password
-        /// scaduta" yields the authentication text. A message matching none of the substrings falls
-        /// through to the unreachable-service text.
+        /// The fault message and the text of the fault detail are lowercased together (invariant
+        /// culture) and tested against the substrings in a fixed order, and the first match wins. A
+        /// fault containing both "rejected by policy" and "password scaduta" yields the
+        /// authentication text. A fault matching none of the substrings is reported with the text
+        /// the service returned, flattened to one line and cut to MaxFaultTextLength characters;
+        /// only a fault with no text at all falls through to the unreachable-service text.
         /// </summary>
         protected string DecodeSoapException(SoapException se)
         {
@@ -116,30 +126,88 @@
             {
                 return "Problemi di rete nell'invio dati [ISS-01]";
             }
-            if (se.Message.ToLower().Contains("rejected by policy"))
+            string detailText = GetFaultDetailText(se);
+            string searchText = (se.Message + " " + detailText).ToLowerInvariant();
+            if (searchText.Contains("rejected by policy"))
             {
                 return "Errore nella modalità di autenticazione: Verificare che le credenziali siano correttamente valorizzate";
             }
-            else if (se.Message.ToLower().Contains("password scaduta"))
+            else if (searchText.Contains("password scaduta"))
             {
                 return "Password scaduta";
             }
-            else if (se.Message.ToLower().Contains("utente scaduto"))
+            else if (searchText.Contains("utente scaduto"))
             {
                 // The "utente scaduto" and "credenziali invalide" cases return this same text, so
                 // the returned string cannot tell them apart.
                 return "Problemi con il certificato SOGEI o con le credenziali (utente errato, password errata, utente inesistente)";
             }
-            else if (se.Message.ToLower().Contains("utente disabilitato"))
+            else if (searchText.Contains("utente disabilitato"))
             {
                 return "Utente disabilitato dal sistema TS.";
             }
-            else if (se.Message.ToLower().Contains("credenziali invalide"))
+            else if (searchText.Contains("credenziali invalide"))
             {
                 return "Problemi con il certificato SOGEI o con le credenziali (utente errato, password errata, utente inesistente)";
             }
+            string unrecognized = DescribeUnrecognizedFault(se.Message, detailText);
+            if (unrecognized != null)
+            {
+                return unrecognized;
+            }
             return "Servizio Invio MEF non raggiungibile.";
 
+        }
+
+        /// <summary>
+        /// Returns the text of the fault detail element flattened to one line, or an empty string
+        /// when the fault carries no detail. A fault may give its reason there rather than in the
+        /// fault string.
+        /// </summary>
+        private static string GetFaultDetailText(SoapException se)
+        {
+            XmlNode detail = se.Detail;
+            if (detail == null)
+            {
+                return string.Empty;
+            }
+            return NormalizeFaultText(detail.InnerText);
+        }
+
+        /// <summary>
+        /// Builds the user message for a fault that matches no known substring. The service did
+        /// answer, so the message reports the text it returned. Returns null when the fault has no
+        /// text at all, so that the caller can fall back to the unreachable-service text.
+        /// </summary>
+        private static string DescribeUnrecognizedFault(string message, string detailText)
+        {
+            string faultText = NormalizeFaultText(message);
+            if (detailText.Length > 0 && !faultText.ToLowerInvariant().Contains(detailText.ToLowerInvariant()))
+            {
+                faultText = faultText.Length > 0 ? faultText + " - " + detailText : detailText;
+            }
+            if (faultText.Length == 0)
+            {
+                return null;
+            }
+            if (faultText.Length > MaxFaultTextLength)
+            {
+                faultText = faultText.Substring(0, MaxFaultTextLength).TrimEnd() + "...";
+            }
+            return "Errore restituito dal servizio: " + faultText;
+        }
+
+        /// <summary>
+        /// Collapses line breaks and runs of white space into single spaces, so that a multi-line
+        /// fault text reads as one line in the user message. Returns an empty string for null.
+        /// </summary>
+        private static string NormalizeFaultText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
